The IEC 61850 IO driver accepts every call but does nothing with it. Writes are thrown away, and every typed read returns zero. Buffer reads leave the caller's memory untouched. The driver therefore cannot even act as a loopback: a value written at an offset never comes back.

The driver should keep a process image in memory that reads and writes share. A value written at an offset should come back from a read of the same type at that offset. Bytes never written should still read as zero. Negative offsets should stay harmless. Open and Close should start from an empty image.

Today every member of the driver is a no-op. The ten typed reads from ReadSByte to ReadDouble each return 0 no matter what offset they get. The ten typed writes ignore both arguments. ReadByteBuffer and WriteByteBuffer have empty bodies, and Open and Close do nothing. The doc comments say this openly. The read comment notes that ReadInt32(8) and ReadInt32(-1) both yield 0. The write comment notes that a read after a write still returns zero. So the gap is the file's central job. An IO driver that cannot carry a value from the write side to the read side cannot be used to exercise a control program against it, not even as a loopback.

The change I want is a single byte array that serves as the process image, shared by all reads and writes. The program creates the driver, calls Init with empty group arrays for both inputs and outputs, and then calls Open. Nothing group-specific can be sized from that, and Init does not store the groups. So the image cannot be allocated up front from group sizes. It has to start empty and grow when a write reaches past its end. I keep Init exactly as it is, and its comment that neither group array is stored stays true.

I rule out sizing from IOGroup. I would need members of that type that this file never touches, and with the empty group arrays it gets today there would be nothing to size from anyway. A growable image needs nothing beyond arrays and Array.Copy, which comes from the System namespace the file already imports.

The byte order has to be fixed, and I choose little-endian for every width. Two private helpers carry the encoding. One assembles zSize bytes starting at zOffset into a ulong, reading from the highest byte down and shifting left by eight each step. The other stores the low zSize bytes of a ulong, least significant byte first. Each typed read then becomes a narrowing cast of the assembled value: sbyte, short, int and long, or their unsigned counterparts. Each typed write widens its value to ulong and passes it on. Widening sbyte, short, int or long to ulong sign-extends, but only the low zSize bytes are stored, so the stored bytes are exactly the two's-complement pattern of the original value.

Single and double need their raw bits rather than a numeric conversion. The file already has unsafe members for the buffer transfers, so I mark ReadSingle, ReadDouble, WriteSingle and WriteDouble unsafe too. They reinterpret the value through a pointer cast: uint for float and ulong for double. I prefer this to a BitConverter call because it follows the unsafe style the file already uses, and it treats float and double the same way.

Reads of bytes that were never written must keep returning zero, so current expectations hold for anything not yet written. A small accessor returns the image byte at an index, or 0 when the index is negative or at or past the image length. Reading never grows the image. A read past the end yields zero-filled high bytes, or a wholly zero value.

Negative offsets need care. If the assembling helper only relied on the per-byte accessor, ReadInt32(-1) would read indices -1, 0, 1 and 2. It would then return the low three bytes of whatever sits at the start of the image, shifted up by one byte. That is not the zero the current comment promises. So the helper returns 0 at once when zOffset is negative, and ReadInt32(-1) keeps giving 0. On the write side, a negative offset is simply ignored. I also refuse a write where zOffset is greater than int.MaxValue minus zSize. Otherwise zOffset plus zSize would overflow to a negative length and the store would index out of range.

Growing the image doubles its length, or jumps straight to the needed length when doubling is not enough. New bytes are zero because a fresh array is zeroed. If doubling a very large length overflows to a negative number, the comparison against the needed length replaces it, so growth still reaches the requested size. Offsets near int.MaxValue would still ask for a very large allocation. I accept that as a plain out-of-memory failure rather than inventing a size cap that nothing in the file justifies.

A worked example. Take WriteInt32(8, 16909060), then ReadInt32(8). Today the read returns 0. Under the new code the write grows the image to 12 bytes and stores 4, 3, 2, 1 at indices 8 to 11, and the read assembles them back into 16909060. ReadByte(8) now returns 4 and ReadInt16(10) returns 258. ReadInt32(100) returns 0, because it lies entirely past the image. ReadInt32(-1) returns 0 both before and after the change. A WriteSingle(0, 1.5f) followed by ReadSingle(0) gives 1.5 instead of 0.

The buffer transfers follow the same rules. ReadByteBuffer now fills all zBufferSize bytes of pBuffer. Each byte is copied from the image or set to zero when it lies beyond the image, and the whole buffer is zeroed for a negative zOffset. That is a visible change, because callers' buffers no longer keep their old contents, so its comment must say so. A null pBuffer leaves nothing written, and a zero or negative zBufferSize makes the loop do nothing. WriteByteBuffer copies zCount bytes into the image after growing it. It ignores a null pointer, a negative offset, a non-positive count, and an offset plus count that would overflow.

Open and Close each reset the image to an empty array, so a driver reopened later does not carry values from an earlier session. The program calls Open right after Init. That call now allocates an empty image in place of the one the field initializer created, which is harmless. The bulk Begin and End calls stay empty. Their comment about keeping no state is still accurate, since they do not touch the image. Prolog, Change and Epilog are left alone.

Four comments become false and have to be rewritten. The first is the header block, which says every body is empty and reads return zero. The second is the typed-read comment with its ReadInt32(8) example. The third is the typed-write comment, which says a following read still returns zero. The ReadByteBuffer comment also changes, because pBuffer is now written. New fields and helpers get short summaries in the file's existing triple-slash style, and names keep its z and p prefixes.

Tests should pin down a round trip for each of the ten typed pairs at a non-zero offset, including negative sbyte, short, int and long values and NaN and negative floats. They should check the little-endian layout by writing an int and reading its single bytes. Reads past the end, reads at negative offsets and writes at negative offsets should all be covered. A write far past the end should leave the bytes before it reading as zero. Buffer reads should cover the zero-fill of the tail, and buffer writes should be read back through the typed reads. Finally, a value written before Close should read as zero after Open.

Thread safety is not addressed. The driver is probably called from the single IO cycle of the runtime, so I do not add locking that the rest of the file gives no reason for.

@@ -1,9 +1,11 @@
 /*
  * Defines an IO driver class, registered through the IODriver attribute and derived from
  * Eclr.DcgNonGeneric, that exposes typed reads and writes by offset, raw byte-buffer transfers,
- * bulk read and write bracketing calls, and Prolog, Change and Epilog overrides. Every body is
- * empty: reads return zero, while writes, buffer transfers, lifecycle and bulk calls change
- * nothing. Prolog always reports true.
+ * bulk read and write bracketing calls, and Prolog, Change and Epilog overrides. Reads and
+ * writes share one little-endian process image held in memory: a write stores its bytes at the
+ * offset, growing the image as needed, and a later read at that offset returns them. Bytes never
+ * written, and any negative offset, read as zero. Open and Close empty the image; bulk calls
+ * change nothing. Prolog always reports true.
  */
 using System;
 using Eclr.Pcos;
@@ -12,6 +14,77 @@
 [System.Iec61131Lib.IODriver("eclriodrv_iec61850")]
 public class eclriodrv_61850 : Eclr.DcgNonGeneric
 {
+    /// <summary>
+    /// Process image shared by all reads and writes; grows on demand.
+    /// </summary>
+    private byte[] m_image = new byte[0];
+
+    /// <summary>
+    /// Returns the image byte at zOffset, or zero when zOffset lies outside the image.
+    /// </summary>
+    private byte GetImageByte(int zOffset)
+    {
+        if (zOffset < 0 || zOffset >= m_image.Length)
+        {
+            return 0;
+        }
+        return m_image[zOffset];
+    }
+
+    /// <summary>
+    /// Grows the image so that it holds at least zLength bytes; new bytes are zero.
+    /// </summary>
+    private void EnsureImageLength(int zLength)
+    {
+        if (zLength <= m_image.Length)
+        {
+            return;
+        }
+        int zNewLength = m_image.Length * 2;
+        if (zNewLength < zLength)
+        {
+            zNewLength = zLength;
+        }
+        byte[] newImage = new byte[zNewLength];
+        Array.Copy(m_image, newImage, m_image.Length);
+        m_image = newImage;
+    }
+
+    /// <summary>
+    /// Assembles zSize bytes starting at zOffset into a little-endian value.
+    /// A negative zOffset yields zero.
+    /// </summary>
+    private ulong ReadRaw(int zOffset, int zSize)
+    {
+        ulong zValue = 0;
+        if (zOffset < 0)
+        {
+            return 0;
+        }
+        for (int i = zSize - 1; i >= 0; i--)
+        {
+            zValue = (zValue << 8) | GetImageByte(zOffset + i);
+        }
+        return zValue;
+    }
+
+    /// <summary>
+    /// Stores the low zSize bytes of zValue at zOffset, least significant first.
+    /// Writes at a negative or overflowing offset are ignored.
+    /// </summary>
+    private void WriteRaw(int zOffset, int zSize, ulong zValue)
+    {
+        if (zOffset < 0 || zOffset > int.MaxValue - zSize)
+        {
+            return;
+        }
+        EnsureImageLength(zOffset + zSize);
+        for (int i = 0; i < zSize; i++)
+        {
+            m_image[zOffset + i] = (byte)(zValue >> (8 * i));
+        }
+    }
+
     public eclriodrv_61850()
     {
     }
@@ -29,121 +102,154 @@
 
     public void Open()
     {
+        m_image = new byte[0];
     }
 
     public void Close()
     {
-    }
-
-    /// <summary>
-    /// Each typed read returns zero for any zOffset, so ReadInt32(8) yields 0, as does
-    /// ReadInt32(-1).
+        m_image = new byte[0];
+    }
+
+    /// <summary>
+    /// Each typed read assembles its bytes little-endian from the process image at zOffset.
+    /// Bytes never written read as zero, and a negative zOffset yields 0, so ReadInt32(-1) is 0
+    /// and ReadInt32(8) is 0 until something is written there.
     /// </summary>
     public sbyte ReadSByte(int zOffset)
     {
-        return 0;
+        return (sbyte)ReadRaw(zOffset, 1);
     }
 
     public short ReadInt16(int zOffset)
     {
-        return 0;
+        return (short)ReadRaw(zOffset, 2);
     }
 
     public int ReadInt32(int zOffset)
     {
-        return 0;
+        return (int)ReadRaw(zOffset, 4);
     }
 
     public long ReadInt64(int zOffset)
     {
-        return 0;
+        return (long)ReadRaw(zOffset, 8);
     }
 
     public byte ReadByte(int zOffset)
     {
-        return 0;
+        return (byte)ReadRaw(zOffset, 1);
     }
 
     public ushort ReadUInt16(int zOffset)
     {
-        return 0;
+        return (ushort)ReadRaw(zOffset, 2);
     }
 
     public uint ReadUInt32(int zOffset)
     {
-        return 0;
+        return (uint)ReadRaw(zOffset, 4);
     }
 
     public ulong ReadUInt64(int zOffset)
     {
-        return 0;
-    }
-
-    public float ReadSingle(int zOffset)
-    {
-        return 0;
-    }
-
-    public double ReadDouble(int zOffset)
-    {
-        return 0;
-    }
-
-    /// <summary>
-    /// No bytes are written into pBuffer, so the caller's zBufferSize bytes keep whatever they held
-    /// before the call.
+        return ReadRaw(zOffset, 8);
+    }
+
+    unsafe public float ReadSingle(int zOffset)
+    {
+        uint zBits = (uint)ReadRaw(zOffset, 4);
+        return *(float*)&zBits;
+    }
+
+    unsafe public double ReadDouble(int zOffset)
+    {
+        ulong zBits = ReadRaw(zOffset, 8);
+        return *(double*)&zBits;
+    }
+
+    /// <summary>
+    /// Copies zBufferSize bytes from the process image into pBuffer. Bytes beyond the image, or
+    /// all of them for a negative zOffset, are set to zero. A null pBuffer leaves nothing written.
     /// </summary>
     unsafe public void ReadByteBuffer(int zOffset, byte* pBuffer, int zBufferSize)
     {
-    }
-
-
-    /// <summary>
-    /// Each typed write discards both the offset and the value, so a following read at that offset
-    /// still returns zero.
+        if (pBuffer == null)
+        {
+            return;
+        }
+        for (int i = 0; i < zBufferSize; i++)
+        {
+            pBuffer[i] = (zOffset < 0) ? (byte)0 : GetImageByte(zOffset + i);
+        }
+    }
+
+
+    /// <summary>
+    /// Each typed write stores its value little-endian in the process image at zOffset, growing
+    /// the image when needed, so a following read of the same type at that offset returns the
+    /// value. A write at a negative zOffset is ignored.
     /// </summary>
     public void WriteSByte(int zOffset, sbyte zValueToWrite)
     {
+        WriteRaw(zOffset, 1, (ulong)zValueToWrite);
     }
 
     public void WriteInt16(int zOffset, short zValue)
     {
+        WriteRaw(zOffset, 2, (ulong)zValue);
     }
 
     public void WriteInt32(int zOffset, int zValue)
     {
+        WriteRaw(zOffset, 4, (ulong)zValue);
     }
 
     public void WriteInt64(int zOffset, Int64 zValue)
     {
+        WriteRaw(zOffset, 8, (ulong)zValue);
     }
 
     public void WriteByte(int zOffset, byte zValue)
     {
+        WriteRaw(zOffset, 1, zValue);
     }
 
     public void WriteUInt16(int zOffset, UInt16 zValue)
     {
+        WriteRaw(zOffset, 2, zValue);
     }
 
     public void WriteUInt32(int zOffset, UInt32 zValue)
     {
+        WriteRaw(zOffset, 4, zValue);
     }
 
     public void WriteUInt64(int zOffset, UInt64 zValue)
     {
-    }
-
-    public void WriteSingle(int zOffset, float zValue)
-    {
-    }
-
-    public void WriteDouble(int zOffset, double zValue)
-    {
+        WriteRaw(zOffset, 8, zValue);
+    }
+
+    unsafe public void WriteSingle(int zOffset, float zValue)
+    {
+        WriteRaw(zOffset, 4, *(uint*)&zValue);
+    }
+
+    unsafe public void WriteDouble(int zOffset, double zValue)
+    {
+        WriteRaw(zOffset, 8, *(ulong*)&zValue);
     }
 
     unsafe public void WriteByteBuffer(int zOffset, byte* pBuffer, int zCount)
     {
+        if (pBuffer == null || zOffset < 0 || zCount <= 0 || zOffset > int.MaxValue - zCount)
+        {
+            return;
+        }
+        EnsureImageLength(zOffset + zCount);
+        for (int i = 0; i < zCount; i++)
+        {
+            m_image[zOffset + i] = pBuffer[i];
+        }
     }
 
     #region Bulk read
